UpdateRule and AddOrUpdateWholeRule should treat the same incoming general settings the same way, and today they do not. UpdateRule compares IDs case-sensitively, so an ID that differs only in letter case writes nothing yet still counts as success. In both methods, settings with an empty Serial and an empty AdministratorEmail wipe the stored email, although an empty field is meant to keep the stored value. Both should find the same row, preferring an exact ID over one differing in case, and should leave every empty field untouched. UpdateRule must still not create missing rows.

The handler has two writers for the general settings record, and each carries its own copy of the sequence: get the repository, find the row, merge the incoming fields, update, commit. The header comment promises that both merge with the same rule and that an empty field keeps the stored value. When I compare the two copies with that promise, I find one place where they disagree with each other and one where both disagree with the comment.

The disagreement between them is the lookup. UpdateRule uses x.ID.Equals(stRule.ID), while AddOrUpdateWholeRule lowers both sides with ToLowerInvariant before comparing. Suppose the table holds a row with ID "Main" and a caller passes "main". AddOrUpdateWholeRule finds the row and updates it. UpdateRule finds nothing, skips the whole block under stoLookup != null, and by its own doc comment returns true. The caller is told that the settings are saved when they are not.

The disagreement with the comment is in the merge. The chain tests Serial first, and if it is empty it assigns AdministratorEmail without looking at whether that is empty too. Take a stored row with email "a" and serial "s", and an incoming object with both fields empty. The first branch runs, the email becomes an empty string, and the row is updated and committed with "s" still in place. UpdateRule even has a comment describing this outcome, but it contradicts the rule at the top of the file. An input that supplies nothing should change nothing.

The cause of the second problem is the shape of the code. Two independent fields are handled by three mutually exclusive branches, so the fourth combination falls into whichever branch comes first. Testing each field separately removes the problem: a non-empty email is copied, a non-empty serial is copied, and neither test affects the other. With that rule the example keeps both "a" and "s".

I could patch the two copies in place, swapping the lookup in UpdateRule and adding a fourth case to both chains. That is the smaller change, but it leaves two copies of a rule that has to match, and the lookup shows how such copies drift. I prefer one private path, StoreRule, that both public methods call, with a flag for the one difference that is intended: AddOrUpdateWholeRule inserts a missing row and UpdateRule does not.

Making UpdateRule simply call AddOrUpdateWholeRule is not an option, because it would begin to insert rows it skips today. The opposite direction fails as well. UpdateRule is virtual, and CGenSet_Multi_DBHandler overrides it, so routing the non-virtual method through it would send local writes into the subclass. A private method that cannot be overridden avoids both problems, and the signatures of the public methods stay as they are.

The lookup needs some care now that UpdateRule also accepts IDs that differ in case. Nothing in these lines rules out a table holding both "Main" and "main". If I used only the lowered comparison, an update for "main" could land on the "Main" row, where the exact comparison picks the right one today. So FindStoredRule tries the exact comparison first and falls back to the lowered one only when there is no exact match. For AddOrUpdateWholeRule this matters only in a table with such a pair, where it now picks the exact row instead of whichever comes first.

Both comparisons are the very expressions that the two methods already pass to FirstOrDefault. I keep them in that form on purpose, because how the repository evaluates a predicate is something I would have to check, and a different string comparison might not be supported. The cost is a second query when the exact one misses. For a small settings table that is probably negligible.

Null needs attention too. The present checks compare with String.Empty, so a null field does not count as empty and is copied over. MergeRule keeps exactly that: with a null serial and an empty email, the old chain reaches its second branch and stores the null serial, and the new tests do the same. With one field empty and the other filled, or with both filled, the result is also what it is today. Only the combination of two empty fields changes.

That has a consequence I accept. Passing two empty strings can no longer be used to clear the email. The old path cleared it only when the serial happened to be empty as well; with a serial supplied, an empty email already meant keep. It was never a dependable way to clear the field, and the documented rule says the opposite.

MergeRule returns whether any field was supplied. When none was, StoreRule writes a line to the log and leaves before Update and Commit, since there is nothing to store. It does the same when UpdateRule finds no row. I do not compare incoming values with stored ones to skip identical writes: today a supplied value is always written, and whether something depends on that write is not for this change to settle. The commit therefore follows every real insert or update and nothing else.

The insert path keeps its meaning. An incoming object with no stored counterpart is inserted as given, even if one or both fields are empty, because there is no stored value to preserve. When a row is matched by a different letter case, its ID stays as stored, since the merge touches only the email and the serial.

Opening the layer stays in the public methods, so StoreRule can assume an open layer and let exceptions travel up to the handling that each method already has. Keeping it there also means that the two methods' own error messages need not be merged. One small side effect is that AddOrUpdateWholeRule now writes the "Table obtained" and "Rule found" lines to the log, which only UpdateRule did before. The header and both doc comments need new wording, because the claims about an exact match and a separate lookup stop being true.

Tests should run the same cases through both methods against one stored row with email "a" and serial "s". Two empty fields must leave "a" and "s"; email "b" with an empty serial must give "b" and "s"; an empty email with serial "t" must give "a" and "t". An ID in another letter case must reach the row from either method, and with both "Main" and "main" stored, each ID must reach its own row. Finally, an unknown ID must leave the table unchanged through UpdateRule and add one row through AddOrUpdateWholeRule.

@@ -3,10 +3,11 @@
  * Serial, through an IGenSettDataAccessLayer created by Init, which must run first. Database
  * methods open the layer, get the GeneralSettingsSync repository and close the layer in a finally
  * block; exceptions become logged false or default returns. AddRule and DeleteRule write nothing
- * and return true, so UpdateRule and AddOrUpdateWholeRule are the only writers. Both merge
- * incoming fields into an existing row with the same rule: an empty Serial or an empty
- * AdministratorEmail means the stored value is kept. Only AddOrUpdateWholeRule inserts a missing
- * row.
+ * and return true, so UpdateRule and AddOrUpdateWholeRule are the only writers. Both go through
+ * StoreRule, so they find the stored row and merge into it in the same way. An exact ID match is
+ * preferred over one that differs in letter case. Each field is merged on its own: an empty
+ * Serial or an empty AdministratorEmail means the stored value is kept, and if both are empty
+ * nothing is written. Only AddOrUpdateWholeRule inserts a missing row.
  */
 using System;
 using System.Data;
@@ -77,8 +78,10 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive ID match. On a miss nothing is written and true is
-        /// returned.
+        /// Merges the incoming settings into the stored row with the same ID, see StoreRule. An ID
+        /// that differs only in letter case still matches. A missing row is not inserted: on a
+        /// miss nothing is written and true is returned. The same holds when both incoming fields
+        /// are empty.
         /// </summary>
         public virtual bool UpdateRule(MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule)
         {
@@ -89,36 +92,7 @@
             {
                 _stDal.Open();
 
-                IRepository<MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync> tblLookup = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync>();
-                _log.Info("Table obtained");
-
-                MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stoLookup = tblLookup.FirstOrDefault(x => x.ID.Equals(stRule.ID));
-                _log.Info("Rule found [{0}]", stoLookup != null ? stoLookup.AdministratorEmail : null);
-
-                if (stoLookup != null)
-                {
-                   // Merge rule: an empty Serial means only the email changes; otherwise an empty
-                   // email means only the serial changes; otherwise both change. Example: Serial
-                   // "" with email "a" keeps the stored serial and stores "a". With both fields
-                   // empty, the stored email becomes empty and the serial is kept. The checks
-                   // compare against String.Empty, so a null field does not count as empty and is
-                   // copied over.
-                   if (stRule.Serial == String.Empty)
-                   {
-                       stoLookup.AdministratorEmail = stRule.AdministratorEmail;
-                   }
-                   else if (stRule.AdministratorEmail == String.Empty)
-                   {
-                       stoLookup.Serial = stRule.Serial;
-                   }
-                   else
-                   {
-                       stoLookup.AdministratorEmail = stRule.AdministratorEmail;
-                       stoLookup.Serial = stRule.Serial;
-                   }
-                    tblLookup.Update(stoLookup);
-                    _stDal.Commit();
-                }
+                StoreRule(stRule, false);
             }
             catch (Exception eDB)
             {
@@ -243,8 +217,9 @@
         }
 
         /// <summary>
-        /// Not virtual, so subclasses also write through this local path. The lookup lowers both
-        /// IDs, so an ID that differs only in letter case still matches.
+        /// Not virtual, so subclasses also write through this local path. It finds and merges the
+        /// stored row exactly as UpdateRule does, see StoreRule, but inserts the incoming settings
+        /// when no row matches their ID.
         /// </summary>
         public bool AddOrUpdateWholeRule(MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule)
         {
@@ -254,37 +229,7 @@
             {
                 _stDal.Open();
 
-                IRepository<MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync> tblLookup = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync>();
-
-                MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stoLookup = tblLookup.FirstOrDefault(x => x.ID.ToLowerInvariant().Equals(stRule.ID.ToLowerInvariant()));
-
-                if (stoLookup == null)
-                {
-                    // The incoming object is inserted as given, with no merge, so both of its
-                    // fields are stored even if one is empty.
-                    tblLookup.Insert(stRule);
-                }
-                else
-                {
-                    if (stRule.Serial == String.Empty)
-                    {
-                        stoLookup.AdministratorEmail = stRule.AdministratorEmail;
-                    }
-                    else if (stRule.AdministratorEmail == String.Empty)
-                    {
-                        stoLookup.Serial = stRule.Serial;
-                    }
-                    else
-                    {
-                        stoLookup.AdministratorEmail = stRule.AdministratorEmail;
-                        stoLookup.Serial = stRule.Serial;
-                    }
-
-
-                    tblLookup.Update(stoLookup);
-                }
-                // Commit runs on both the insert path and the update path.
-                _stDal.Commit();
+                StoreRule(stRule, true);
             }
             catch (Exception eDB)
             {
@@ -300,6 +245,94 @@
             _log.Info("<< AddOrUpdateWholeRule(Success [{0}])", bStatus.ToString());
             return bStatus;
         }
+        #region Helpers
+        /// <summary>
+        /// The one write path behind UpdateRule and AddOrUpdateWholeRule. The caller opens the
+        /// layer before the call, handles any exception and closes the layer afterwards.
+        /// </summary>
+        /// <param name="stRule">the incoming settings</param>
+        /// <param name="bInsertMissing">true to insert the incoming settings when no stored row
+        /// matches their ID, false to leave the table as it is in that case</param>
+        private void StoreRule(MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule, bool bInsertMissing)
+        {
+            IRepository<MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync> tblLookup = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync>();
+            _log.Info("Table obtained");
+
+            MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stoLookup = FindStoredRule(tblLookup, stRule);
+            _log.Info("Rule found [{0}]", stoLookup != null ? stoLookup.AdministratorEmail : null);
+
+            if (stoLookup == null)
+            {
+                if (!bInsertMissing)
+                {
+                    _log.Info("No stored rule matches the ID. Nothing is written.");
+                    return;
+                }
+
+                // The incoming object is inserted as given, with no merge, so both of its
+                // fields are stored even if they are empty.
+                tblLookup.Insert(stRule);
+            }
+            else
+            {
+                if (!MergeRule(stRule, stoLookup))
+                {
+                    _log.Info("Both incoming fields are empty. The stored rule is kept.");
+                    return;
+                }
+
+                tblLookup.Update(stoLookup);
+            }
+
+            // Reached only after an insert or an update.
+            _stDal.Commit();
+        }
+
+        /// <summary>
+        /// Finds the stored row for the ID of the incoming settings, or null if there is none. An
+        /// exact match wins. Only without one does a row whose ID differs in letter case count, so
+        /// that two rows such as "Main" and "main" are never mixed up.
+        /// </summary>
+        private static MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync FindStoredRule(IRepository<MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync> tblLookup, MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule)
+        {
+            MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stoLookup = tblLookup.FirstOrDefault(x => x.ID.Equals(stRule.ID));
+
+            if (stoLookup == null)
+            {
+                stoLookup = tblLookup.FirstOrDefault(x => x.ID.ToLowerInvariant().Equals(stRule.ID.ToLowerInvariant()));
+            }
+
+            return stoLookup;
+        }
+
+        /// <summary>
+        /// Copies the supplied fields of the incoming settings into the stored row. Each field is
+        /// decided on its own: an empty one keeps the stored value. Example: Serial "" with email
+        /// "a" keeps the stored serial and stores "a". The checks compare against String.Empty, so
+        /// a null field does not count as empty and is copied over. The stored ID never changes.
+        /// </summary>
+        /// <returns>true if at least one field was supplied, false if both were empty and the
+        /// stored row is untouched</returns>
+        private static bool MergeRule(MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stRule, MEC.Configuration.Base.GeneralSettings.GeneralSettingsSync stoLookup)
+        {
+            bool bSupplied = false;
+
+            if (stRule.AdministratorEmail != String.Empty)
+            {
+                stoLookup.AdministratorEmail = stRule.AdministratorEmail;
+                bSupplied = true;
+            }
+
+            if (stRule.Serial != String.Empty)
+            {
+                stoLookup.Serial = stRule.Serial;
+                bSupplied = true;
+            }
+
+            return bSupplied;
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Private static logger for this class. The subclass declares its own.
